The spot where a wave's clusters appear depends on which waves were read earlier. A layout with two rows leaves the following wave starting on the bottom row, so designers cannot trust the grid they write. Each wave should be placed from its own text alone: first row top, first cell left. The random mirroring also has a combined flip, both left-right and top-bottom, that can never come up; it should be possible, with the odds shifting accordingly. Boss layouts stay unmirrored. Reading cluster definitions and placing them should also be separate steps, since today they are tangled in one long method.

ReadStageText does two jobs in one body. It first reads the "key:entries" lines into clusters, then walks the remaining lines as a grid and gives each named cluster a spawn point per cell. The second job is where the trouble is, because the position of a cell is not taken from where it stands in the text. It comes from NextX and NextY, which return the value under spawnXIndex or spawnYIndex and advance that field, wrapping at the end of the array.

Those index fields belong to the component and nothing in the parse sets them back. The comment beside the NextY call even admits that the first row of a wave is not always Top. For columns this happens to be harmless: a row is used only when it splits into exactly three cells, and each of the three consumes one X value, so the X cursor is back at Left whenever a row ends. For rows there is no such guarantee. A layout whose number of valid rows is not a multiple of three leaves the Y cursor partway round, and the next wave inherits the offset.

Take a fresh component and ignore mirroring. The first wave has two rows, "a/./." and "./a/.", so a gets Left Top and Mid Mid, and spawnYIndex is left at 2. The second wave has three rows, "b/./.", "./b/." and "././b", which anyone would read as a diagonal from top left to bottom right. Under the present code b gets Left Bot, Mid Top and Right Mid. With position taken from the row and cell index, b gets Left Top, Mid Mid and Right Bot, whatever the first wave looked like.

The mirroring has a smaller fault in the same place. randomChance comes from Random.Range(0, 4), and the integer overload excludes its upper bound, so the value is 0, 1, 2 or 3. Both mirror conditions also test for 4, one beside 3 for the vertical swap and one beside 2 for the horizontal swap. Read together, those tests say that 4 means both swaps at once, and that case is unreachable. Since I am settling what a cell's position means, I want this settled too.

Drawing from Random.Range(0, 5) makes the fourth variant real. It shifts the odds, and that should be said openly: today half of the ordinary waves keep their layout and a quarter get each single flip, while afterwards two in five keep it and each of the three flips has one in five. I considered weighting the draw to keep the unmirrored half, but that would invent a balance nobody wrote down. Adding the missing value is the plainest reading of the existing conditions.

The smallest repair for the cursor would be to set both index fields to zero at the start of each parse. It would work, but it keeps mutable state on a persistent component for something that is a pure function of the text, and correctness would still hang on every cell calling NextX exactly once. An index into the row and column says the same thing directly, and then the two fields have no reason to exist. I prefer to drop them.

With indices the mirror becomes simple as well. The arrays run Left, Mid, Right and Top, Mid, Bot, so reading from the other end swaps the outer values and leaves Mid alone, which is exactly what the current pairs of comparisons do. GetSpawnX and GetSpawnY take the index and a mirrored flag and do that lookup. In the diagonal example, with the vertical flip drawn, b gets Left Bot, Mid Mid and Right Top; with both flips it gets Right Bot, Mid Mid and Left Top.

Rows need one more decision. The present cursor accepts any number of valid rows and starts over after the third, so a fourth row lands on Top again when the count starts there. I keep that by taking the row number modulo the length of spawnYs, because rejecting extra rows would be a new rule that existing wave texts may not meet. Columns need no modulo, since the check for exactly three cells still stands ahead of them. The row counter must advance only after that check, so a blank or malformed line does not use up a row, just as now.

Empty or unmatched cells keep their column. In "././b" the first two cells reduce to an empty string, which normally matches no cluster, and the third still has to be Right. With a column index this follows without any special care, where the cursor depended on consuming a value even for cells that place nothing.

Boss fights must stay unmirrored. At present both swaps sit behind a check of BossFight, repeated for each axis. I compute mirrorX and mirrorY once, before the rows are walked, and fold BossFight into both. The random draw itself still happens for every wave, boss or not, as it does now, so a boss parse goes on consuming one random value. The flags apply to the whole wave, which also matches the present single draw per parse.

On structure, I want the header reading and the placement to be separate methods, because the shared stageIndex and the shared dictionary are what make the current body hard to follow. ReadClusters returns the clusters and reports the index of the first line that is not a header line, and PlaceClusters starts there. That boundary line is still examined as a possible layout row, which matters for a text whose grid follows the header with no blank line between.

Splitting them also lets the choice between the regular and event enemy dictionaries move to the top of ReadStageText. Today the token loop repeats the same lookup in two branches on isEvent. Passing the chosen dictionary in leaves one lookup, and the result for each key is the same. The '@' branch is untouched, and an unknown key still leaves the enemy as it was.

Callers should notice nothing in the interface. StageSpawnInfo passes a text and false for isEvent and adds the returned list to its waves, and that signature and return type stay. The clusters still come back in the order the dictionary enumerates them, because I only take its values as a list rather than copying them in a loop. What does differ is the spawn points, and that is the purpose. I should also correct the comment at the top that says the cursors persist between parses.

A test should set BossFight to true so that no mirroring interferes, read a two-row wave, then read the diagonal one and expect Left Top, Mid Mid and Right Bot. Reading the same text twice should give equal positions. A four-row text should put its last row on Top, and a blank line between two rows should not shift the second. With BossFight false, repeated reads of the diagonal should only ever yield the four expected arrangements, including the one flipped both ways.

@@ -4,8 +4,8 @@
  * LoadSpawn, LoadThemedSpawn or LoadBossSpawn then pick text assets for a difficulty and parse
  * each with ReadStageText into enemy clusters with spawn points, stored in SpawnInfo.
  * LevelComplete and LevelLoop end a fight by saving and loading the next scene, resetting run
- * state after a boss win or a defeat. The spawn cursors persist between parses, so positions
- * depend on earlier reads.
+ * state after a boss win or a defeat. Spawn points follow from where a cell stands in the wave
+ * text, so a wave gets the same grid whatever was read before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,13 +68,11 @@
     private Dictionary<string, Health> enemyDictionary;
     private Dictionary<string, Health> enemyDictionaryEvent;
     /// <summary>
-    /// Fixed orders for round-robin spawn placement. The index fields below advance on every
-    /// NextX/NextY call and wrap around.
+    /// Columns and rows of the spawn grid, in the order a wave layout writes them. A mirrored
+    /// layout reads them from the other end.
     /// </summary>
     private readonly SpawnX[] spawnXs = { SpawnX.Left, SpawnX.Mid, SpawnX.Right };
     private readonly SpawnY[] spawnYs = { SpawnY.Top, SpawnY.Mid, SpawnY.Bot };
-    private int spawnXIndex;
-    private int spawnYIndex;
 
     private void Awake()
     {
@@ -407,16 +405,27 @@
     /// </summary>
     public List<Cluster> ReadStageText(TextAsset textAsset, bool isEvent, string themeHero = "")
     {
-        string me = textAsset.text;
-
-        var dictionary = new Dictionary<string, Cluster>();
-
-        var stageInfo = me.Split('\n');
-
-        var stageIndex = 0;
-        for (; stageIndex < stageInfo.Length; stageIndex++)
-        {
-            var clusterLine = stageInfo[stageIndex].Split(':');
+        var stageInfo = textAsset.text.Split('\n');
+        var enemies = isEvent ? enemyDictionaryEvent : enemyDictionary;
+
+        var clusters = ReadClusters(stageInfo, enemies, themeHero, out var layoutStart);
+        PlaceClusters(stageInfo, layoutStart, clusters);
+
+        return clusters.Values.ToList();
+    }
+
+    /// <summary>
+    /// Reads the leading "key:entries" lines of a wave into clusters that have enemies but no
+    /// spawn points yet. layoutStart receives the index of the first line after that section.
+    /// </summary>
+    private Dictionary<string, Cluster> ReadClusters(string[] stageInfo, Dictionary<string, Health> enemies,
+        string themeHero, out int layoutStart)
+    {
+        var clusters = new Dictionary<string, Cluster>();
+
+        for (layoutStart = 0; layoutStart < stageInfo.Length; layoutStart++)
+        {
+            var clusterLine = stageInfo[layoutStart].Split(':');
             // The header section ends at the first line that does not split into exactly two
             // parts. The index is not advanced, so that line is also checked as a layout row.
             if (clusterLine.Length != 2) break;
@@ -429,7 +438,7 @@
             // Only letters are kept, so "A*" becomes "A". A repeated key makes Dictionary.Add
             // throw.
             var clusterKey = Regex.Replace(clusterLine[0], "[^a-zA-Z]", "");
-            dictionary.Add(clusterKey, cluster);
+            clusters.Add(clusterKey, cluster);
 
             // Entries are separated by '&' after spaces and newlines are removed, so "3 gb & 2 @"
             // gives "3gb" and "2@".
@@ -455,14 +464,8 @@
                             enemy = heroData.ShadowHeroPrefab;
                         }
                     }
-                    else if (!isEvent)
-                    {
-                        if (enemyDictionary.TryGetValue(s, out var tempEnemy)) enemy = tempEnemy;
-                    }
-                    else
-                    {
-                        if (enemyDictionaryEvent.TryGetValue(s, out var tempEnemy)) enemy = tempEnemy;
-                    }
+                    else if (enemies.TryGetValue(s, out var tempEnemy))
+                        enemy = tempEnemy;
                 }
 
                 // Entries with an unknown key or an unresolved '@' are skipped, and a count of
@@ -472,55 +475,46 @@
             }
         }
 
-        // Picks one layout variant per parse: 3 swaps Top and Bot, 2 swaps Left and Right, and 0
-        // or 1 keep the layout.
-        var randomChance = Random.Range(0, 4);
-
-        for (; stageIndex < stageInfo.Length; stageIndex++)
-        {
-            var newLine = stageInfo[stageIndex].Split('/');
+        return clusters;
+    }
+
+    /// <summary>
+    /// Walks the layout rows from layoutStart on and gives each cluster one spawn point per cell
+    /// that names it. The row and the cell index alone decide the position: the first row is Top
+    /// and the first cell is Left, unless the layout is mirrored.
+    /// </summary>
+    private void PlaceClusters(string[] stageInfo, int layoutStart, Dictionary<string, Cluster> clusters)
+    {
+        // Picks one layout variant per wave: 2 swaps Left and Right, 3 swaps Top and Bot, 4 swaps
+        // both, and 0 or 1 keep the layout.
+        var variant = Random.Range(0, 5);
+
+        // Boss fights are never mirrored.
+        var mirrorX = !BossFight && (variant == 2 || variant == 4);
+        var mirrorY = !BossFight && (variant == 3 || variant == 4);
+
+        var row = 0;
+        for (var lineIndex = layoutStart; lineIndex < stageInfo.Length; lineIndex++)
+        {
+            var newLine = stageInfo[lineIndex].Split('/');
             // Only rows with exactly three cells are used, and skipped rows do not consume a Y
             // position.
             if (newLine.Length != 3) continue;
 
-            // The Y cursor is shared across parses, so the first row of a wave is not always Top.
-            var spawnY = NextY();
-
-            // Boss fights are never mirrored.
-            if (!BossFight)
-            {
-                if (randomChance == 3 || randomChance == 4)
-                {
-                    if (spawnY == SpawnY.Top) spawnY = SpawnY.Bot;
-                    else if (spawnY == SpawnY.Bot) spawnY = SpawnY.Top;
-                }
-            }
-
-            foreach (var i in newLine)
+            var spawnY = GetSpawnY(row, mirrorY);
+            row++;
+
+            for (var column = 0; column < newLine.Length; column++)
             {
                 // A cell is reduced to its letters, so " a " becomes "a". An unmatched or empty
-                // cell still consumes an X position.
-                var clusterValues = Regex.Replace(i, "[^a-zA-Z]", "");
-                var spawnX = NextX();
-
-                if (!BossFight)
-                {
-                    if (randomChance == 2 || randomChance == 4)
-                    {
-                        if (spawnX == SpawnX.Left) spawnX = SpawnX.Right;
-                        else if (spawnX == SpawnX.Right) spawnX = SpawnX.Left;
-                    }
-                }
+                // cell places nothing, and the cells after it keep their own column.
+                var clusterKey = Regex.Replace(newLine[column], "[^a-zA-Z]", "");
 
                 // A cluster named in several cells gains one spawn point per cell.
-                if (dictionary.TryGetValue(clusterValues, out var cluster))
-                    cluster.SpawnPointID.Add(new SpawnLocations(spawnX, spawnY));
-            }
-        }
-
-        var clusterList = new List<Cluster>();
-        foreach (var cluster in dictionary) clusterList.Add(cluster.Value);
-        return clusterList;
+                if (clusters.TryGetValue(clusterKey, out var cluster))
+                    cluster.SpawnPointID.Add(new SpawnLocations(GetSpawnX(column, mirrorX), spawnY));
+            }
+        }
     }
 
     private void ResetRun()
@@ -581,21 +575,19 @@
         return str.Replace(" ", string.Empty).Replace(System.Environment.NewLine, string.Empty);
     }
 
-    private SpawnX NextX()
-    {
-        // Cycles Left, Mid, Right, then back to Left; NextY does the same for Top, Mid, Bot.
-        var returnValue = spawnXs[spawnXIndex];
-        spawnXIndex++;
-        if (spawnXs.Length == spawnXIndex) spawnXIndex = 0;
-        return returnValue;
-    }
-
-    private SpawnY NextY()
-    {
-        var returnValue = spawnYs[spawnYIndex];
-        spawnYIndex++;
-        if (spawnYs.Length == spawnYIndex) spawnYIndex = 0;
-        return returnValue;
+    private SpawnX GetSpawnX(int column, bool mirrored)
+    {
+        // Mirrored, Left and Right trade places and Mid stays.
+        return spawnXs[mirrored ? spawnXs.Length - 1 - column : column];
+    }
+
+    private SpawnY GetSpawnY(int row, bool mirrored)
+    {
+        // Rows past the third start over, so a fourth row lands where the first one does.
+        var index = row % spawnYs.Length;
+
+        // Mirrored, Top and Bot trade places and Mid stays.
+        return spawnYs[mirrored ? spawnYs.Length - 1 - index : index];
     }
 
     public int GetCombatNodeType()
